Keyboard use of the savefile panel is half-finished. Moving the highlight with the arrow keys in save mode leaves the name field untouched, so Enter can save under a different name than the highlighted file. Enter does nothing for a brand-new name unless a matching file happens to be selected. Delete and the arrow keys also fire while the player is typing a name. Long lists never scroll to follow the selection, and there is no paging, jumping to either end or key repeat. The keyboard should behave like the mouse and stay out of the way while the player types.

Today Update does all keyboard handling in one block guarded by gameCount > 0, where gameCount counts pooled buttons that hold a game. Inside it, Up and Down call SelectSavefileBtn directly. Enter invokes the selected button's doubleClick.onDoubleClick, and Delete or KeypadPeriod invokes deleteButton.onClick. Each key reacts only on GetKeyDown. The block does not look at isTyping and never touches the list's scroll position.

The worst of it is in save mode. A mouse click goes through ClickedSavefileBtn, and in save mode that writes the file name into inputField. The arrow keys skip ClickedSavefileBtn and call SelectSavefileBtn, so the name field keeps whatever it held before. Suppose the player clicks "Alpha", which fills the field with "Alpha", and then presses Down to highlight "Beta". Enter then runs the double-click handler, which the old comment says saves in save mode. The name it works from is still "Alpha", while the info panel and highlight show "Beta". If the field was empty, the same Enter only produces the empty-name error. In both cases the screen and the action do not match.

Enter is also tied to a selection. With nothing highlighted the block does nothing, and with no saves at all the gameCount guard stops it before Enter is checked. A player who types a new name and presses Enter gets no response. A name only selects a button when it matches an existing file, through OnInputFieldChanged, so a fresh name never has a selection. The first save of a new game, which is the most common case, cannot be done from the keyboard.

The missing isTyping check causes a quieter problem. The panel already has an isTyping property, but Update does not use it. Delete and the keypad period are editing keys in a text field. While the player edits a name that matches an existing file, that file is selected, so pressing Delete to remove a character also opens the delete confirmation for the save. Home and End mean caret movement inside the field, so any keyboard navigation added for them has to stand aside while the field has focus.

The remaining gaps concern long lists. UpdateUI creates one pooled button per saved game, so the list can grow well past what the viewport shows. Stepping past the visible area moves the highlight out of sight, and the only way to cross a long list is one press per file.

I am restructuring Update instead of patching single branches. Enter is handled first, before the gameCount and typing checks, and it decides from isSaving. In save mode it calls Save, which already rejects an empty name with its own message and already handles the overwrite confirmation. In load mode it calls TryToLoadSelectedSavefile, which already reports when nothing is selected. This matches what the double-click handlers do, because UpdateUI and the two Open*Panel methods set onDoubleClick to exactly these two methods by mode. The difference is that Enter now works without a selection and with an empty list. When it fires, Update returns, so the same key press is not also read as navigation. I call the methods directly instead of the stored delegate because the delegate is only reached through a selected button.

After Enter, the method returns early when there are no games or when isTyping is true, and it clears any held navigation key. Arrow, PageUp/PageDown, Home, End and Delete are therefore all left to the input field while it has focus. The Delete branch keeps its existing route through deleteButton.onClick, so the confirmation popup still appears. An alternative was to keep the arrows active during typing. In save mode, though, every arrow press would overwrite what the player is typing through ClickedSavefileBtn, so holding navigation back while typing is the cleaner choice.

All keyboard selection now goes through one helper that calls ClickedSavefileBtn and then scrolls the button into view. Because ClickedSavefileBtn fills the name field in save mode, Enter afterwards saves over the file that is shown. In the earlier example, Down from "Alpha" now writes "Beta" into the field, OnInputFieldChanged marks it as an overwrite, and Enter asks to overwrite "Beta". In load mode ClickedSavefileBtn only selects, so nothing changes there. The helper ignores a button with no game, as a safety check. I am updating the doc comment on ClickedSavefileBtn to say that keyboard navigation uses it.

Movement keeps the old rules where they existed. With nothing selected, a backward step picks the first file and a forward step the last, as the old comment described. A fresh arrow press still wraps: with 3 files, Up from index 0 goes to 2 and Down from 2 goes to 0. PageUp and PageDown move by a public pageStep, default 5, which is clamped to at least 1. They stop at the ends instead of wrapping, so with 12 files PageDown from index 9 lands on 11, not 2. Home and End jump to index 0 and gameCount - 1. I also treat a selected button whose game is null, or whose index is at or beyond gameCount, like no selection, so a stale reference cannot index past the filled range.

Key repeat uses two public floats, keyRepeatDelay (0.4 s) and keyRepeatInterval (0.08 s), and a remembered held key. A press moves once and arms the delay. While the key stays down, later moves come every interval, and a release clears the state. Repeats never wrap, because holding Down on a list that cycles without end makes it hard to stop on the last file. The timing uses Time.unscaledTime because the panel can open over a game whose time scale is probably set to zero while paused, and scaled time would never advance the repeat. OnEnable also clears the held key, so a key released while the panel was closed cannot resume repeating on the next open. I am adjusting OnEnable's doc comment to say so.

For scrolling, I find the ScrollRect above fileBtnGroup the first time it is needed. I use its viewport, or its own transform when no viewport is set. After Canvas.ForceUpdateCanvases, so that a freshly activated button has been laid out, I measure the button's bounds relative to the viewport with RectTransformUtility. If the top is above the viewport, the content moves down by the overshoot, and if the bottom is below, it moves up by the shortfall. A button that is already visible causes no movement, so a mouse click on a fully visible button never shifts the list. When there is no ScrollRect, when the list does not scroll vertically, or when content is missing, nothing happens. Panels built in code may have no scroll view at all. Changing content.anchoredPosition by the viewport-space offset assumes the content sits unscaled under the viewport, which is probably how the panel is built.

OnInputFieldChanged selects a matching button when the player types an existing name. That button may be off screen in a long list, so the same scroll call follows the selection there, and its doc comment says so. I am also adding a short summary on isTyping about its new role and a paragraph in the header comment describing the keyboard behaviour, so that neither goes stale.

Tests should cover the following. In save mode with three files, clicking the first and pressing Down leaves the second selected with its name in inputField. Enter with an unused typed name and no selection saves a new file. With the field focused, Delete does not open the delete popup. Up from index 0 still lands on the last file. PageDown clamps at the last file, and a held Down stops there instead of wrapping.

@@ -6,6 +6,9 @@
  * Game.current, writes an encrypted text file plus JSON, then adds or replaces the list entry and
  * rebuilds the buttons with UpdateUI. selectedSavefileButton and isOverridingSavefile are shared
  * state read by the info panel, delete, keyboard navigation and the save path.
+ * The keyboard mirrors the mouse: arrows, PageUp/PageDown and Home/End move the selection (held
+ * keys repeat), keep it scrolled into view and, in save mode, fill the name field. Enter saves or
+ * loads, and Delete asks to delete. Navigation and Delete are ignored while the name is being typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,24 @@
 
     public List<SavefileButton> savefileButtons = new List<SavefileButton>();
 
+    [Header("Keyboard navigation")]
+    /// <summary>
+    /// Seconds a navigation key must be held before the selection starts repeating, then the
+    /// seconds between repeats. Unscaled time is used so a paused game still repeats.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f, keyRepeatInterval = 0.08f;
+    /// <summary>
+    /// How many files PageUp and PageDown move the selection by.
+    /// </summary>
+    public int pageStep = 5;
+    private KeyCode heldNavigationKey = KeyCode.None;
+    private float nextNavigationRepeatTime;
+    private ScrollRect fileScrollRect;
+    private static readonly KeyCode[] navigationKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown };
+
+    /// <summary>
+    /// While the name field has focus, the navigation keys and Delete are left to the field.
+    /// </summary>
     public bool isTyping
     {
         get
@@ -90,7 +111,7 @@
     }
     /// <summary>
     /// Initialize sets hasInitialized before the check below, so UpdateUI runs on every enable. Any
-    /// old selection is cleared first.
+    /// old selection and any navigation key still held from the last opening are cleared first.
     /// </summary>
     private void OnEnable()
     {
@@ -99,6 +120,7 @@
         timeLapseButton.gameObject.SetActive(Scenes.isMainMenu);
 
         Deselect();
+        heldNavigationKey = KeyCode.None;
 
         if (hasInitialized)
         {
@@ -586,7 +608,7 @@
 
     /// <summary>
     /// On a match, the typed text is replaced with the stored name's exact casing without firing
-    /// this handler again, and that button is selected. Typing "myfile" when "MyFile" exists shows
+    /// this handler again, and that button is selected and scrolled into view. Typing "myfile" when "MyFile" exists shows
     /// "MyFile". With no match, the label returns to Save and the selection is cleared.
     /// </summary>
     public void OnInputFieldChanged()
@@ -600,6 +622,7 @@
             {
                 inputField.SetTextWithoutNotify(matchingSavefileButton.fileName);
                 SelectSavefileBtn(matchingSavefileButton);
+                ScrollToSavefileBtn(matchingSavefileButton);
             }
         }
 
@@ -684,7 +707,8 @@
 
     /// <summary>
     /// In save mode, setting the field fires onValueChanged, so OnInputFieldChanged also runs and
-    /// may select the matching button.
+    /// may select the matching button. Keyboard navigation selects through here too, so in save
+    /// mode moving the selection also fills the name field.
     /// </summary>
     public void ClickedSavefileBtn(SavefileButton sfb)
     {
@@ -744,71 +768,206 @@
 
     void Update()
     {
+        // Enter works even with no files and while a name is being typed. In save mode it saves
+        // under the typed name (Save rejects an empty one). In load mode it loads the selection,
+        // or asks for one.
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        {
+            if (isSaving)
+            {
+                Save();
+            }
+            else
+            {
+                TryToLoadSelectedSavefile();
+            }
+            return;
+        }
+
         // UpdateUI puts games on buttons from index 0 onward, so buttons 0 to gameCount-1 hold
-        // games and the arrow keys wrap within that range.
+        // games and navigation stays within that range.
         int gameCount = savefileButtons.Count(b => b.game != null);
-        if (gameCount > 0)
-        {
-
-            // With nothing selected, Up picks the first file and Down the last. With 3 files, Up
-            // from index 0 goes to 2, and Down from 2 goes to 0.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                if (selectedSavefileButton == null)
+        if (gameCount == 0 || isTyping)
+        {
+            // Arrow, paging, Home, End and Delete keys belong to the input field while it is focused.
+            heldNavigationKey = KeyCode.None;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectSavefileBtnWithKeyboard(savefileButtons[0]);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectSavefileBtnWithKeyboard(savefileButtons[gameCount - 1]);
+        }
+        else
+        {
+            bool canWrap;
+            int step = GetNavigationStep(out canWrap);
+            if (step != 0)
+            {
+                MoveSelection(step, gameCount, canWrap);
+            }
+        }
+
+        // Goes through the delete button, so the confirmation popup still appears.
+        if (Input.GetKeyDown(KeyCode.KeypadPeriod) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            if (selectedSavefileButton != null)
+            {
+                deleteButton.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a navigation key moves the selection this frame, or 0. A fresh press moves
+    /// at once. A held key waits keyRepeatDelay, then moves every keyRepeatInterval. Only a fresh
+    /// arrow press may wrap around; paging and held repeats stop at the first or last file.
+    /// </summary>
+    private int GetNavigationStep(out bool canWrap)
+    {
+        canWrap = false;
+        foreach (KeyCode key in navigationKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldNavigationKey = key;
+                nextNavigationRepeatTime = Time.unscaledTime + keyRepeatDelay;
+                canWrap = key == KeyCode.UpArrow || key == KeyCode.DownArrow;
+                return GetStepForKey(key);
+            }
+        }
+
+        if (heldNavigationKey == KeyCode.None)
+        {
+            return 0;
+        }
+        if (!Input.GetKey(heldNavigationKey))
+        {
+            heldNavigationKey = KeyCode.None;
+            return 0;
+        }
+        if (Time.unscaledTime < nextNavigationRepeatTime)
+        {
+            return 0;
+        }
+        nextNavigationRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        return GetStepForKey(heldNavigationKey);
+    }
+
+    private int GetStepForKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                return -1;
+            case KeyCode.DownArrow:
+                return 1;
+            case KeyCode.PageUp:
+                return -Mathf.Max(1, pageStep);
+            case KeyCode.PageDown:
+                return Mathf.Max(1, pageStep);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// With nothing selected, Up or PageUp picks the first file and Down or PageDown the last.
+    /// Otherwise a wrapping step goes around the ends (with 3 files, Up from index 0 goes to 2, and
+    /// Down from 2 goes to 0), and any other step is clamped to the first or last file.
+    /// </summary>
+    private void MoveSelection(int step, int gameCount, bool canWrap)
+    {
+        int target;
+        if (selectedSavefileButton == null || selectedSavefileButton.game == null || selectedSavefileButton.index >= gameCount)
+        {
+            target = step < 0 ? 0 : gameCount - 1;
+        }
+        else
+        {
+            target = selectedSavefileButton.index + step;
+            if (canWrap)
+            {
+                if (target < 0)
                 {
-                    SelectSavefileBtn(savefileButtons[0]);
+                    target = gameCount - 1;
                 }
-                else
+                else if (target >= gameCount)
                 {
-                    if (selectedSavefileButton.index - 1 < 0)
-                    {
-                        SelectSavefileBtn(savefileButtons[gameCount - 1]);
-                    }
-                    else
-                    {
-                        SelectSavefileBtn(savefileButtons[selectedSavefileButton.index - 1]);
-                    }
+                    target = 0;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                if (selectedSavefileButton == null)
-                {
-                    SelectSavefileBtn(savefileButtons[gameCount - 1]);
-                }
-                else
-                {
-                    if (selectedSavefileButton.index + 1 >= gameCount)
-                    {
-                        SelectSavefileBtn(savefileButtons[0]);
-                    }
-                    else
-                    {
-                        SelectSavefileBtn(savefileButtons[selectedSavefileButton.index + 1]);
-                    }
-                }
-            }
-            // Enter runs the current double-click handler, which loads or saves depending on the
-            // mode set by UpdateUI or the Open*Panel methods.
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
-            {
-                if (selectedSavefileButton != null)
-                {
-                    if (selectedSavefileButton.doubleClick.onDoubleClick != null)
-                    {
-                        selectedSavefileButton.doubleClick.onDoubleClick();
-                    }
-                }
-            }
-            // Goes through the delete button, so the confirmation popup still appears.
-            if (Input.GetKeyDown(KeyCode.KeypadPeriod) || Input.GetKeyDown(KeyCode.Delete))
-            {
-                if (selectedSavefileButton != null)
-                {
-                    deleteButton.onClick.Invoke();
-                }
-            }
-        }
+            else
+            {
+                target = Mathf.Clamp(target, 0, gameCount - 1);
+            }
+        }
+        SelectSavefileBtnWithKeyboard(savefileButtons[target]);
+    }
+
+    /// <summary>
+    /// Keyboard selection behaves like a click, so in save mode the name field is filled too. The
+    /// button is then scrolled into view.
+    /// </summary>
+    private void SelectSavefileBtnWithKeyboard(SavefileButton sfb)
+    {
+        if (sfb == null || sfb.game == null)
+        {
+            return;
+        }
+        ClickedSavefileBtn(sfb);
+        ScrollToSavefileBtn(sfb);
+    }
+
+    /// <summary>
+    /// Moves the list's ScrollRect, if the button group sits in one, by the least amount that
+    /// brings the whole button inside the viewport. Nothing moves when the button is already visible
+    /// or when the list does not scroll vertically.
+    /// </summary>
+    private void ScrollToSavefileBtn(SavefileButton sfb)
+    {
+        if (fileScrollRect == null && fileBtnGroup != null)
+        {
+            fileScrollRect = fileBtnGroup.GetComponentInParent<ScrollRect>();
+        }
+        if (sfb == null || fileScrollRect == null || !fileScrollRect.vertical || fileScrollRect.content == null)
+        {
+            return;
+        }
+        RectTransform item = sfb.transform as RectTransform;
+        RectTransform viewport = fileScrollRect.viewport != null ? fileScrollRect.viewport : fileScrollRect.transform as RectTransform;
+        if (item == null || viewport == null)
+        {
+            return;
+        }
+
+        // Layout groups may not have placed a freshly activated button yet.
+        Canvas.ForceUpdateCanvases();
+
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+        Rect view = viewport.rect;
+        float offset = 0f;
+        if (itemBounds.max.y > view.yMax)
+        {
+            offset = itemBounds.max.y - view.yMax;
+        }
+        else if (itemBounds.min.y < view.yMin)
+        {
+            offset = itemBounds.min.y - view.yMin;
+        }
+        if (offset == 0f)
+        {
+            return;
+        }
+
+        fileScrollRect.StopMovement();
+        Vector2 position = fileScrollRect.content.anchoredPosition;
+        position.y -= offset;
+        fileScrollRect.content.anchoredPosition = position;
     }
     [HideInInspector]
     public List<Game> savedGames;
